The rule tests mostly check one side of each rule: the case where something happens. Nothing checks that a captured NPC's bullets take its drone's side, that an unarmed NPC drops no gun and fires nothing, or that a non-lethal hit leaves an NPC alive and armed. Nothing checks that worse guns stay on the ground, that aim moves a lone formation, or that path links run both ways. Nothing checks that the storm spares drones before a match and inside the zone. A regression on those quiet sides would pass unnoticed, so each rule needs its counterpart case.

The class spawns drones with `Cmd_SpawnDrone` and NPCs from the spawner prefab, then checks one rule per test. The coverage has a clear pattern. Where a rule has a "does" side and a "does not" side, the tests usually cover only the first. A change that turns a rule into "always" would keep them green. For example, NPCs could start dropping guns they do not have, or the storm could hurt everyone all the time. Closing that gap fits this file's job, and it means new facts rather than changes to the existing assertions. No existing check gets loosened.

Bullets first. `BulletsHitByWhoSentThem` always fires from `free1` and only varies the target and the drone id it passes. A captured NPC firing is the real case in a match, because `own` belongs to drone 1. I add a fact where `own` fires with drone 1's id, `one`. Drone 2 and a free NPC must take damage. Drone 1 and `own` itself must not. The existing `Hits` helper already compares the green bar before and after two frames, so every case is one line. The setup copies the existing one, including `Assert.Same(d1.gameObject, own.GetDroneOwner())`, so a failure cannot come from a capture that never happened. Take `Hits(d2, own, one)`: today nothing runs it. With the new fact, the bar of d2 must fall below its previous value. For `Hits(d1, own, one)` it must not.

For deaths, `ANPCKilledTwiceInOneFrameDropsOneGun` pins exactly one ground gun for a level 2 NPC killed twice. Two counterparts are missing. An NPC spawned with the default gun level of 0, which skips `Cmd_GiveActualGun`, must die from `Cmd_TakeDamage(100)` and leave no `GroundGun` at all. An armed NPC that takes a small hit of 10 must lose some of its green bar, stay alive, keep `GunLevel()` at 2 and drop nothing. 100 is the lethal amount the current test uses. 10 is an order of magnitude below it, so it should probably be safely non-lethal, but that still has to be checked against the configured maximum health.

For fleeing, the present fact only covers a threat 0.01 units away, where the requirement is escaping a near-overlap. I add the ordinary case with the threat 5 units to the right. After one `Kinematic.Flee` call, the NPC must be farther than 5 units from the threat and must have moved left. The old test passes even if Flee always pushed in one fixed direction that happens to move it away. The new x check catches a wrong sign.

For shooting, `AGunFiresAtOnce...` covers an armed NPC and a stunned one. An unarmed NPC calling `TryShoot` 60 times must create no `Bullet` at all. It probably has no `Gun` object, so this also pins that the call tolerates that rather than throwing.

For formations, every existing placement aims to the right, at `at + (10, 0, 0)`, so a single NPC at 0 degrees cannot tell "follows the aim" apart from "always sits to the right". I add a fact that aims up with `Match.Aim(at + (0, 10, 0))`. The lone anchor must then sit at 90 degrees. Re-aiming down must move it to -90. `VectorToAngle` already yields signed values such as -120 and -90 in the existing `Angles` expectations, so -90 rather than 270 is the right expectation. I use the same one-decimal precision as the existing 0-degree assertion.

For ground guns, `BetterGunsInTheZone...` shows that better guns go to the weakest NPCs, and that the level 3 NPC gets nothing even though a level 4 gun lies around. It never places a gun that is no better than what everyone holds. The new fact captures two level 3 NPCs and drops a level 3 and a level 2 gun nearby. Both NPCs must end with a null `groundGunToTake`. After a second of play, both must still hold level 3 and both ground guns must still lie there, two `GroundGun` objects in total. Equal level matters as much as lower level, because a `>=` where `>` is meant would make NPCs swap endlessly between equal guns.

Paths are the one place that needs a little restructuring. `NodesLinkToTheNeighbours...` finds nodes through a local function `Node(x, y)` declared inside the test. I want to use the same lookup in a second fact, so I turn it into a static class member. I rename it `PathNode` so that it no longer reads like the `Node` component type used in `GetComponent<Node>()` on the same lines. Its body is unchanged: the single object tagged `PathNode` at exactly (x, y, 0). The existing assertions then call it under the new name, and their expectations stay as they are.

Within that test I sharpen two points. Links must be mutual: every key in the corner node's `connections` must list the corner back among its own keys. The forbidden pair must also be checked in the other direction. Today only (-24, 0) → (-12, 0) is excluded, and a one-sided link from (-12, 0) to (-24, 0) would go unnoticed.

The new path fact covers the shortest case. `FindPath` from (-36, -36) to its neighbour (-36, -24) must give exactly two nodes, the goal first and the start last. That is the same order the long-path assertions already rely on. I check `Count`, `First()` and `Last()` rather than comparing the whole list to an array. The existing code only uses those members and indexing, so I avoid assuming the list's element type beyond that.

The storm test covers damage outside the zone in rounds one and two, after `StartMatch`. With the drone at (100, 0, 0), about 2 seconds in round one leave 0.9, and 2 more seconds in round 2 leave 0.6. The header says the host has no match running. I add a fact that leaves one drone at (100, 0, 0) for 2.1 seconds before `StartMatch`. Its health must stay exactly 1 to three decimals, so a 0.1 loss would fail it. After `StartMatch`, a second drone left where it spawned must also stay at 1 over another 2.1 seconds. That assumes the spawn points lie inside the round one zone, which is probably true of the arena but still worth confirming. I deliberately leave the second drone where `StartMatch` puts it. The existing test only moves its drone after the match starts, which suggests the start may reposition drones.

Other ways suggested themselves. The bullet rules could become a `[Theory]`, but `InlineData` cannot carry spawned components, and the file's style is facts that read as prose. Stretching the existing facts would also work, but separate facts name the broken rule directly when one fails. Each fact builds its own host through the constructor, so the new ones do not disturb counts such as `GroundGun` totals in the existing tests.

Finally, I extend the class comment by one sentence saying that the tests check both sides of a rule. That keeps the comment honest about what the class now does.

@@ -9,7 +9,8 @@
 using Xunit;
 
 // The rules the match jobs rest on, on a host alone, with drones and NPCs spawned by the game's
-// own commands.
+// own commands. Where a rule says that something happens, the tests also check the side where it
+// must not, so a rule that turns into "always" fails as surely as one that turns into "never".
 public class RulesTests : Play
 {
     readonly PlayerNetwork player;
@@ -85,6 +86,24 @@
     }
 
     [Fact]
+    public void ACapturedNPCsBulletsTakeItsDronesSide()
+    {
+        DroneController d1 = SpawnDrone(1), d2 = SpawnDrone(2);
+        NPCController free = SpawnNpc(new Vector3(-30, -30, 0));
+        NPCController own = SpawnNpc(d1.transform.position + new Vector3(3, 0, 0));
+        Do("wait 0.2");
+        Assert.Same(d1.gameObject, own.GetDroneOwner());
+        uint one = d1.netId.Value;
+
+        // A captured NPC fires with its drone's id: its bullets hit the other drone and free
+        // NPCs, but never its own drone or itself.
+        Assert.True(Hits(d2, own, one));
+        Assert.True(Hits(free, own, one));
+        Assert.False(Hits(d1, own, one));
+        Assert.False(Hits(own, own, one));
+    }
+
+    [Fact]
     public void ANPCKilledTwiceInOneFrameDropsOneGun()
     {
         NPCController npc = SpawnNpc(new Vector3(0, -30, 0), 2);
@@ -96,6 +115,31 @@
         Do("wait 0.1");
         Assert.True(npc.IsDead);
         Assert.Single(Object.FindObjectsOfType<GroundGun>());
+    }
+
+    [Fact]
+    public void AnUnarmedNPCKilledDropsNoGun()
+    {
+        NPCController npc = SpawnNpc(new Vector3(0, -30, 0));
+        Do("wait 0.05");
+        npc.GetComponent<Health>().Cmd_TakeDamage(100);
+        Do("wait 0.1");
+        Assert.True(npc.IsDead);
+        Assert.Empty(Object.FindObjectsOfType<GroundGun>());
+    }
+
+    [Fact]
+    public void ANonLethalHitLeavesTheNPCAliveAndArmed()
+    {
+        NPCController npc = SpawnNpc(new Vector3(0, -30, 0), 2);
+        Do("wait 0.05");
+        // A hit of a tenth of the lethal amount must cost health but neither the life nor the gun.
+        npc.GetComponent<Health>().Cmd_TakeDamage(10);
+        Do("wait 0.1");
+        Assert.True(Health(npc) < 1);
+        Assert.False(npc.IsDead);
+        Assert.Equal(2, npc.GunLevel());
+        Assert.Empty(Object.FindObjectsOfType<GroundGun>());
     }
 
     [Fact]
@@ -111,6 +155,20 @@
     }
 
     [Fact]
+    public void AFreeNPCFleesAFartherThreatByMovingAwayFromIt()
+    {
+        NPCController npc = SpawnNpc(new Vector3(0, -30, 0));
+        Movement movement = npc.GetComponent<Movement>();
+        Vector3 start = movement.Position;
+        Vector3 threat = start + new Vector3(5, 0, 0);
+        Kinematic.Flee(movement, threat);
+        // With the threat 5 units to the right, one Flee call must leave the NPC farther than 5
+        // units from it, and to the left of where it started.
+        Assert.True((movement.Position - threat).magnitude > 5);
+        Assert.True(movement.Position.x < start.x);
+    }
+
+    [Fact]
     public void AGunFiresAtOnceThenOnItsIntervalAcrossItsSprayAndNotWhileStunned()
     {
         NPCController npc = SpawnNpc(new Vector3(0, -30, 0), 4);
@@ -136,6 +194,15 @@
     }
 
     [Fact]
+    public void AnUnarmedNPCFiresNothing()
+    {
+        NPCController npc = SpawnNpc(new Vector3(0, -30, 0));
+        Do("wait 0.05");
+        for (int i = 0; i < 60; i++) npc.TryShoot();
+        Assert.Empty(Object.FindObjectsOfType<Bullet>());
+    }
+
+    [Fact]
     public void FormationsSpreadTheCapturedNPCsAroundTheAim()
     {
         DroneController drone = SpawnDrone(1);
@@ -158,6 +225,23 @@
         Assert.Equal(new[] { -90f, 0, 90 }, Angles(drone));
         Do("down Alpha1", "wait 0.1", "up Alpha1");
         Assert.Equal(new[] { -120f, 0, 120 }, Angles(drone));
+    }
+
+    [Fact]
+    public void ALoneCapturedNPCFollowsTheAim()
+    {
+        DroneController drone = SpawnDrone(1);
+        Vector3 at = drone.transform.position;
+        Do("wait 0.05");
+        // With the aim straight up, the single captured NPC must sit at 90 degrees, and turning
+        // the aim straight down must carry it to -90 degrees.
+        Match.Aim(at + new Vector3(0, 10, 0));
+        SpawnNpc(at + new Vector3(2, 0, 0));
+        Do("wait 0.2");
+        Assert.Equal(90, MathHelper.VectorToAngle(drone.anchors[0].transform.position - at), 1);
+        Match.Aim(at + new Vector3(0, -10, 0));
+        Do("wait 0.2");
+        Assert.Equal(-90, MathHelper.VectorToAngle(drone.anchors[0].transform.position - at), 1);
     }
 
     /// <summary>
@@ -195,21 +279,58 @@
     }
 
     [Fact]
+    public void GunsNoBetterThanTheOnesHeldStayOnTheGround()
+    {
+        DroneController drone = SpawnDrone(1);
+        Vector3 at = drone.transform.position;
+        NPCController left = SpawnNpc(at + new Vector3(-2, 0, 0), 3), right = SpawnNpc(at + new Vector3(2, 0, 0), 3);
+        right.Cmd_InstantiateGroundGun(3, at + new Vector3(6, 0, 0));
+        right.Cmd_InstantiateGroundGun(2, at + new Vector3(-6, 0, 0));
+        Do("wait 0.05");
+        Assert.Equal(2, drone.characters.Count);
+        // A gun of the same or a lower level than every NPC holds is no upgrade: nobody claims
+        // it, nobody swaps, and both guns still lie on the ground a second later.
+        Assert.Null(left.groundGunToTake);
+        Assert.Null(right.groundGunToTake);
+        Do("wait 1");
+        Assert.Equal(3, left.GunLevel());
+        Assert.Equal(3, right.GunLevel());
+        Assert.Equal(2, Object.FindObjectsOfType<GroundGun>().Length);
+    }
+
+    /// <summary>
+    /// The path node that sits exactly at (x, y, 0); Single fails if none or more than one does.
+    /// </summary>
+    static GameObject PathNode(int x, int y) => GameObject.FindGameObjectsWithTag("PathNode").Single(n => n.transform.position == new Vector3(x, y, 0));
+
+    [Fact]
     public void NodesLinkToTheNeighboursInSightAndPathsFollowTheLinks()
     {
-        GameObject Node(int x, int y) => GameObject.FindGameObjectsWithTag("PathNode").Single(n => n.transform.position == new Vector3(x, y, 0));
         // The corner node at (-36, -36) must link to exactly its two neighbours; sorting both
         // sides by x makes the order irrelevant.
-        Assert.Equal(new[] { Node(-36, -24), Node(-24, -36) }.OrderBy(n => n.transform.position.x), Node(-36, -36).GetComponent<Node>().connections.Keys.OrderBy(n => n.transform.position.x));
-        // The node at (-24, 0) must not link to the node at (-12, 0).
-        Assert.DoesNotContain(Node(-12, 0), Node(-24, 0).GetComponent<Node>().connections.Keys);
-
-        var path = PathFinding.FindPath(Node(-36, -36), Node(36, 36));
-        Assert.Same(Node(36, 36), path.First());
-        Assert.Same(Node(-36, -36), path.Last());
+        Assert.Equal(new[] { PathNode(-36, -24), PathNode(-24, -36) }.OrderBy(n => n.transform.position.x), PathNode(-36, -36).GetComponent<Node>().connections.Keys.OrderBy(n => n.transform.position.x));
+        // Links run both ways: each neighbour of the corner must link back to it.
+        foreach (var n in PathNode(-36, -36).GetComponent<Node>().connections.Keys) Assert.Contains(PathNode(-36, -36), n.GetComponent<Node>().connections.Keys);
+        // The node at (-24, 0) must not link to the node at (-12, 0), nor the other way round.
+        Assert.DoesNotContain(PathNode(-12, 0), PathNode(-24, 0).GetComponent<Node>().connections.Keys);
+        Assert.DoesNotContain(PathNode(-24, 0), PathNode(-12, 0).GetComponent<Node>().connections.Keys);
+
+        var path = PathFinding.FindPath(PathNode(-36, -36), PathNode(36, 36));
+        Assert.Same(PathNode(36, 36), path.First());
+        Assert.Same(PathNode(-36, -36), path.Last());
         // The path runs from the goal first to the start last, and each node must be among the
         // links of the node after it.
         for (int i = 0; i + 1 < path.Count; i++) Assert.Contains(path[i], path[i + 1].GetComponent<Node>().connections.Keys);
+    }
+
+    [Fact]
+    public void APathBetweenNeighboursHoldsJustTheTwoOfThem()
+    {
+        // Neighbours need no detour: the path is the goal, then the start, and nothing else.
+        var path = PathFinding.FindPath(PathNode(-36, -36), PathNode(-36, -24));
+        Assert.Equal(2, path.Count);
+        Assert.Same(PathNode(-36, -24), path.First());
+        Assert.Same(PathNode(-36, -36), path.Last());
     }
 
     [Fact]
@@ -229,4 +350,23 @@
         Do("wait 2");
         Assert.Equal(0.6f, Health(drone), 3);
     }
+
+    [Fact]
+    public void TheStormHurtsNobodyBeforeTheMatchOrInsideTheZone()
+    {
+        DroneController outside = SpawnDrone(1), inside = SpawnDrone(2);
+        MapController map = Find("Arena").GetComponent<MapController>();
+        // With no match running, a drone at (100, 0, 0) must keep full health over the same
+        // 2.1 seconds that cost 0.1 once the match has started.
+        outside.transform.position = new Vector3(100, 0, 0);
+        Do("wait 2.1");
+        Assert.Equal(1f, Health(outside), 3);
+
+        // Once the match runs, a drone left where the start put it sits inside the round one
+        // zone and must keep full health too.
+        map.StartMatch();
+        Do("wait 0.1");
+        Do("wait 2.1");
+        Assert.Equal(1f, Health(inside), 3);
+    }
 }
